The status bar only tells the user about Dante capacity once the projected headroom in a direction has already reached zero, when it is too late to plan around it. Give the user an earlier status bar warning, with the number of streams left, when headroom becomes low while channels are in use. It must not repeat as headroom hovers around that level, and the existing exhaustion warning must stay as it is.

Today `UpdateValue` sends the new headroom to the displays, stores it in `lastHeadroom`, and then has one condition that can produce a message: `headroom == 0` with `ChannelsInUse` not zero. A drop from 9 to 8, or from 2 to 1, changes the displayed value but says nothing in the status bar. The first message therefore arrives when no streams are left, and an operator who is not watching the bar gets no chance to free channels or rethink the routing.

I want a second, earlier warning at a fixed level of 8 remaining streams. A proportion of the maximum is the obvious alternative, but what matters to the user is how many more routes fit, and that is an absolute count. The code here already works with `headroom` as a plain `uint`, so a constant compares directly against it. The price is that a domain whose whole capacity is 8 or less warns as soon as its first channel is used, which I accept because such a domain really is short of streams.

The main risk is noise. The value is a projection that includes the route being considered, so it probably moves up and down by a few streams as the user browses. Comparing with the previous headroom alone would warn on every step from 9 to 8. I prefer a flag that is cleared when headroom becomes low and set again only once headroom rises above 16. With channels in use, the sequence 9, 8, 12, 8 gives no message under the present lines and exactly one under the new lines, at the first 8, reporting 8 left. If headroom then goes to 17 and down to 6, the warning comes again and reports 6. A domain that can never exceed 16 gets the low warning at most once in the lifetime of the function object, and the exhaustion warning still covers it after that.

Zero needs separate care. A jump from 20 straight to 0 must produce only the existing exhaustion message, so the low warning is not sent for zero, but the flag is still cleared. A recovery from 0 to 3 then stays silent, which is right because the user has just been told something worse. The existing condition for zero is not touched, so going from 3 back to 0 still warns as it does now. The low warning also requires channels in use, for the same reason the zero one does: a small idle domain is not a problem the user caused.

The class summary describes only the drop to zero, so it has to mention the earlier warning too. A test should pin down the boundary at 9 and 8, silence between 8 and 16 after a warning, a new warning after 17, a single message on a jump to 0, and no low message when `ChannelsInUse` is 0. It should also check that the displays still receive each value sent today.

@@ -23,7 +23,7 @@
         ///     A small assigner per Dante direction.  It provides the headroom and maximum values for a particular Dante domain
         ///     based on the raw numbers from the associated AggregatedProjectedResourcesUsageReporter.  To minimize traffic, it
         ///     also throttles them from a headroom perspective.  Finally, it also fires a warning to the StatusBar if the
-        ///     projected headroom drops from non-zero to zero
+        ///     projected headroom drops from non-zero to zero, and an earlier one when the projected headroom becomes low.
         /// </summary>
         private sealed class ProjectedHeadroomFunction : DualDomainUsageFunction {
             /// <summary>
@@ -31,6 +31,23 @@
             /// zero.
             /// </summary>
             private uint? lastHeadroom;
+
+            /// <summary>
+            /// Headroom at or below this many streams is considered low.
+            /// </summary>
+            private const uint LowHeadroomThreshold = 8;
+
+            /// <summary>
+            /// Headroom has to rise above this many streams before the low headroom warning can be
+            /// sent again.  It is higher than the threshold so that a projection hovering around the
+            /// threshold does not repeat the warning.
+            /// </summary>
+            private const uint LowHeadroomRearmLevel = 16;
+
+            /// <summary>
+            /// True while the next drop to a low headroom should be reported to the user.
+            /// </summary>
+            private bool lowHeadroomWarningArmed = true;
 
             public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage usageReporter, SignalFlows signalFlow)
                 : base(name: "ProjectedHeadroom", signalFlow: signalFlow, displayAs: DisplayAs.VerticalBar, usageReporter: usageReporter) {
@@ -47,6 +64,19 @@
                 this.SendToDisplays(new IntValueEventArgs((int)headroom));
                 this.lastHeadroom = headroom;
 
+                if (headroom > LowHeadroomRearmLevel) {
+                    this.lowHeadroomWarningArmed = true;
+                } else if (this.lowHeadroomWarningArmed && headroom <= LowHeadroomThreshold && bandwidthUsage.ChannelsInUse != 0) {
+                    // Disarmed at zero as well, so that recovering from zero to a low headroom stays silent.
+                    this.lowHeadroomWarningArmed = false;
+                    // Zero has its own warning below.
+                    if (headroom != 0) {
+                        PRIRORA.StatusBarLib.StatusBar.SendMessage(
+                            new PRIRORA.NetworkTypes.WarningMsgEventArgs($"Dante dual-domain {this.SignalFlowDescription} are running low: {headroom} left.")
+                        );
+                    }
+                }
+
                 // Warns only on a change to zero while channels are in use, so a domain with zero
                 // maximum and nothing routed does not raise the warning.
                 if (headroom == 0 && bandwidthUsage.ChannelsInUse != 0) {
